The canvas every scene builds is only a bare object named "Canvas" with a "ToastUI" child. It carries no Canvas component, no raycaster, and the scene has no event system. ToastUI is also the canvas's first child, so every page a scene adds afterwards sits above it in sibling order. A dialog opened under ToastUI would then draw and take clicks beneath those pages. Each scene's canvas should work like a real UI canvas: a screen overlay that takes input, with an event system, and with ToastUI drawing above everything the scene adds later.

Today `Canvas()` makes a plain GameObject named "Canvas", makes a "ToastUI" GameObject tagged ToastUI, parents it under the canvas and returns the canvas transform. Nothing else goes on either object. The comment calls ToastUI "where dialogs open". Every scene that has UI goes through this helper: Main, Duel, Rank, Guide and Settle all call `Canvas()` and then hang their controllers off the result. Settle, for instance, does `Child<SettleCtrl>(Canvas(), "Settle")`.

Two things follow from those lines. First, the object the scenes treat as their canvas is not a Canvas. Any game code that asks a dialog or page for its canvas with `GetComponentInParent<Canvas>()`, or that expects a `GraphicRaycaster` to route clicks to toggles and buttons, finds nothing. There is no EventSystem in the scene to deliver those clicks either. Second, ToastUI is created before anything the caller adds, so it is always sibling index 0. In Unity's UI, later siblings draw over earlier ones and are hit first by the raycaster. Under the present lines, the Settle scene's canvas holds ToastUI at index 0 and Settle at index 1. A dialog parented under ToastUI therefore lies underneath the settle screen, both visually and for input. The Main scene is worse, since it adds many pages after ToastUI.

I see two ways to put ToastUI on top. I could move it to the last sibling, but `Canvas()` returns before the caller adds its children. Keeping it last would mean every scene remembering to call `SetAsLastSibling` at the end, or the helper taking the children as an argument. Neither fits how the scenes are written. The Unity way is a nested Canvas on ToastUI with `overrideSorting` on and a `sortingOrder` above the root canvas. A nested canvas sorts on its own, whatever its sibling index. I will keep the order value in a constant at the top of the class. It then has a name and a reason next to it rather than a bare number inside the helper.

The root canvas gets a Canvas component in `RenderMode.ScreenSpaceOverlay` and a `GraphicRaycaster`. ToastUI needs its own `GraphicRaycaster` as well, because a nested canvas with override sorting is raycast through its own raycaster. Without one, dialogs would draw on top but not take clicks. `Canvas()` will also add an "EventSystem" root with a `StandaloneInputModule`. That needs a `using UnityEngine.EventSystems;` import.

I will put the event system in a small helper beside `Camera()`, following the same pattern. One point on naming: the helper is called `EventSystem` and the existing one `Camera`, and both use the type of the same name as a type argument. That works because type-argument lookup ignores methods. `Root<Camera>` inside `Camera()` already relies on this. Hooking the event system into `Canvas()` rather than into each scene gives exactly one per scene. Every UI scene calls `Canvas()` once, and the Init scene, which has no canvas, gets none.

Nothing else about the helper's contract changes. It still returns the canvas transform, ToastUI still carries the ToastUI tag and stays the canvas's child, and the names stay "Canvas" and "ToastUI". Callers that pass the result to `Child<...>` or hold it as `Transform canvas` keep compiling and get the same transform. The difference a caller notices is new components, plus one extra root object, "EventSystem", in each UI scene. If any test counts a scene's root objects or looks up every Canvas, it probably needs checking against that.

Edge cases: ToastUI's sorting order only has to beat the root canvas's default order of 0. The value 100 leaves room if a scene later adds another nested canvas between them. An overlay canvas needs no camera, so `Camera()` stays as it is. If a scene were ever to call `Canvas()` twice, it would get two event systems. No scene does that today.

A test should load a UI scene, for example Settle, and pin down three things. "Canvas" has a Canvas component. ToastUI's Canvas has `overrideSorting` true and a `sortingOrder` greater than the root's, even though its sibling index is still 0 and "Settle" comes after it. Exactly one EventSystem exists. Under the new lines, a dialog created under ToastUI in that scene resolves `GetComponentInParent<Canvas>()` to ToastUI's canvas rather than to null.

@@ -6,6 +6,7 @@
 using UI.MainUI;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -18,6 +19,9 @@
     {
         /// <summary>The ad SDK's Java side, as the game reaches it.</summary>
         public static AdSdk Ads { get; private set; }
+
+        /// <summary>How far above the pages ToastUI's canvas sorts, so dialogs open over them.</summary>
+        const int ToastSortingOrder = 100;
 
         public static void Register()
         {
@@ -173,19 +177,36 @@
             return list;
         }
 
-        /// <summary>"Canvas" with its "ToastUI" child tagged ToastUI, where dialogs open.</summary>
+        /// <summary>
+        /// "Canvas" with its "ToastUI" child tagged ToastUI, where dialogs open. The canvas is a
+        /// screen overlay taking clicks; ToastUI is a nested canvas sorting above it, so a dialog
+        /// shows over the pages a scene adds after it. The scene gets its event system too.
+        /// </summary>
         public static Transform Canvas()
         {
             var canvas = new GameObject("Canvas");
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.AddComponent<GraphicRaycaster>();
             var toast = new GameObject("ToastUI");
             toast.tag = "ToastUI";
             toast.transform.SetParent(canvas.transform, false);
+            var toastCanvas = toast.AddComponent<Canvas>();
+            toastCanvas.overrideSorting = true;
+            toastCanvas.sortingOrder = ToastSortingOrder;
+            toast.AddComponent<GraphicRaycaster>();
+            EventSystem();
             return canvas.transform;
         }
 
         static void Camera()
         {
             Root<Camera>("Main Camera").gameObject.tag = "MainCamera";
+        }
+
+        /// <summary>The scene's "EventSystem", through which the UI takes clicks.</summary>
+        static void EventSystem()
+        {
+            Root<EventSystem>("EventSystem").gameObject.AddComponent<StandaloneInputModule>();
         }
 
         /// <summary>Sets a serialized field the scene gives a value (an array's length, say).</summary>
